The import wizard repeats too much work when it fills its screens. For a source with many folders, the folder preview goes through the complete folder list again for every top-level folder, and restoring typed pin codes compares each protected folder with all rows already rebuilt. Guessing column kinds also sets up the same key lists and date orders again for each column and sample. Make this work grow in step with the number of folders, and stop the repeated setup. Preview order, restored pin codes and guessed column kinds must stay exactly as they are.

Three pieces of code here do work that depends only on the plan or on fixed data, yet do it again for every element they handle. Two of them are quadratic in the number of folders, and the third allocates the same fixed arrays over and over. Each one fills something the user is waiting to see, so I treat them as one job: fill the screens with the same contents for less work.

The preview is the clearest case. VulVoorbeeld walks the roots with a Where over droogloop.Mappen, and inside that loop it runs a second Where over the same list to find the children of the current root. The predicates are therefore evaluated (number of roots + 1) times the number of maps. A plan with 1000 roots and 5000 maps in total needs 1001 × 5000, or 5,005,000 checks, to produce a list that can never be longer than 5000 lines.

A small example shows that the output does not need this. Take maps 0 and 1 without a parent, map 2 under 0, map 3 under 1 and map 4 under 2. Today the preview becomes 0, 2, 1, 3, with 0 and 1 at depth 0 and 2 and 3 at depth 1, after three scans of five maps. Map 4 never appears because only two levels are shown. Everything the loops need is known after looking at each map once.

I group the maps with ToLookup on OuderIndex. A lookup accepts a null key, so the roots are simply the group under null, which is the same condition as !m.OuderIndex.HasValue. The children of a root are the group under its Index, and a root without children gives an empty sequence. Within a group the elements keep the order of the source, so for the example the result is again 0, 2, 1, 3, now after one pass over five maps.

A Dictionary with lists would also work, but it cannot hold a null key, so the roots would need a list of their own, and a missing parent would need its own branch. The lookup covers both cases without extra code. It also groups maps below the second level, which the preview never reads. That is some memory for the duration of the call, and I accept it because filtering those maps out first would require knowing the roots already.

VerversBeveiligdeMappen has the same shape in a less obvious place. The old pins are already grouped by name, but to decide which of them belongs to the next row, the code counts how many rows with that name are in the rebuilt list so far. That Count runs over all rows for every protected folder. With 400 protected folders it makes 0 + 1 + ... + 399, or 79,800, name comparisons, even when every name is different and the answer is always zero.

What the count really expresses is a position in the list of pins for one name, and that position only ever moves forward by one. A queue per name states this directly: the first rebuilt row with a name takes the first old pin, the next row takes the second. Keeping the lookup and adding a counter per name would do too, but then two structures have to agree on the same position, while a queue carries it by itself.

With two old rows named "Familie" holding "1111" and "2222", the present code finds counts 0 and 1 and so picks "1111" and then "2222"; for a third row it asks for element 2, gets null, and the row ends up with an empty pin. With the queues, the first two rows dequeue the same two values, and the third finds the queue empty and also yields null. I keep pin nullable and leave the fallback to string.Empty where the row is created, so an old pin that is null at run time still becomes an empty one.

The queues can be filled in the loop that already detaches the handlers, because that loop visits the old rows in order and runs before the list is cleared. The dictionary uses StringComparer.Ordinal, like the lookup does now, and the equality in the count is ordinal as well, so "Familie" and "familie" remain two names. A dictionary refuses a null key where a lookup takes one, but Naam is a plain string that the preview labels also print, so a null name is probably not something a plan contains.

The column guess is not quadratic, but it is wasteful in a way that is easy to avoid. Each call of Bevat with literal keys builds a fresh params array, and Any(kop.Contains) creates a delegate on top. The header "Birth time zone" passes five tests before the sixth returns Tijdzone, which means six arrays and six delegates for a fixed question. A header such as "Geslacht" matches nothing and pays for all fourteen. The program calls this guess with a header that may be null and a set of sample values, presumably once per column each time the suggestions are made.

I put the keys in one static table, KopSleutels, with a kind and its keys per entry, and let the method return the kind of the first entry that matches. The order is part of the behaviour: Voornaam must come before Naam, Tijdzone before Tijd and Submap before Map. The table therefore repeats the present order exactly, and its comment says why that order may not be shuffled. "Birth time zone" still stops at the sixth entry, and "Geslacht" still falls through to the samples. The comment above the lowercasing speaks of the keys below, which would no longer be right, so it has to refer to the table.

Bevat keeps its signature, including params, so a call with separate keys would still compile. Its body becomes a plain loop that uses the same string.Contains(string), so the match stays ordinal and still stops at the first hit. I considered dropping the helper and testing inside the table loop, but the nested loop would need its own explanation, and the remark about ordinal comparison has a natural home on the helper.

For the samples, Enum.GetValues<TekstDatumVolgorde>() returns a new array on each call, and it sits inside the lambda that runs per value. Twenty samples that are all dates fetch the same orders twenty times. A static array filled once gives the same orders in the same sequence. I leave the rest of that check alone: merging the date and time tests into one pass would parse times for columns that already turn out to be dates, which is more work for the most common outcome.

Tests should pin the results, since the point is that nothing visible moves. A preview test needs roots and children interleaved in the plan, a root without children and a third level that stays out. A pin test needs two protected folders with the same name and different pins, recalculated without losing their order, plus a third of that name that comes back empty. For the guess, "Voornaam", "Birth time zone", "Subfolder" and "Geslacht" cover the order of the table and the fall-through. I would not assert timings, because they say more about the machine than about the code.

@@ -34,6 +34,32 @@
     /// <summary>Het plan van de laatste droogloop, <see langword="null" /> zolang er geen is.</summary>
     private PlanDroogloop? _droogloop;
 
+    /// <summary>
+    /// The lowercase header keys per column kind, in the order in which they are tested. The order
+    /// matters, because the first hit wins: "voornaam" has to come before "naam", "time zone" before
+    /// "time" and "submap" before "map".
+    /// </summary>
+    private static readonly (TekstVeldSoort Soort, string[] Sleutels)[] KopSleutels =
+    [
+        (TekstVeldSoort.Voornaam, ["voornaam", "first name", "firstname", "given name"]),
+        (TekstVeldSoort.Tussenvoegsels, ["tussenvoegsel"]),
+        (TekstVeldSoort.Achternaam, ["achternaam", "last name", "lastname", "surname", "family name"]),
+        (TekstVeldSoort.Naam, ["volledige naam", "full name", "naam", "name"]),
+        (TekstVeldSoort.Datum, ["geboortedatum", "birth date", "birthdate", "date of birth", "dob", "datum", "date"]),
+        (TekstVeldSoort.Tijdzone, ["tijdzone", "time zone", "timezone", "utc offset", "offset", "zone"]),
+        (TekstVeldSoort.Tijd, ["geboortetijd", "birth time", "birthtime", "tijd", "time"]),
+        (TekstVeldSoort.Plaats, ["geboorteplaats", "birth place", "birthplace", "plaats", "stad", "city", "place", "town"]),
+        (TekstVeldSoort.Land, ["land", "country"]),
+        (TekstVeldSoort.Submap, ["submap", "subfolder", "sub-folder", "sub folder"]),
+        (TekstVeldSoort.Map, ["map", "folder"]),
+        (TekstVeldSoort.Breedtegraad, ["breedtegraad", "breedte", "latitude", "lat"]),
+        (TekstVeldSoort.Lengtegraad, ["lengtegraad", "lengte", "longitude", "long", "lon", "lng"]),
+        (TekstVeldSoort.Notities, ["notitie", "note", "opmerking", "remark"]),
+    ];
+
+    /// <summary>All date orders, fetched once because Enum.GetValues builds a new array on every call.</summary>
+    private static readonly TekstDatumVolgorde[] DatumVolgorden = Enum.GetValues<TekstDatumVolgorde>();
+
     /// <summary>De grootte van het gekozen bronbestand in bytes, <c>0</c> als er geen is of hij niet kan worden gelezen.
     /// Het is de grondslag van de ruimtecontrole.</summary>
     private long BronBestandGrootte()
@@ -269,51 +295,15 @@
     {
         if (!string.IsNullOrWhiteSpace(kopNaam))
         {
-            // Trimming and lowercasing make the keys below match regardless of case and
+            // Trimming and lowercasing make the keys in KopSleutels match regardless of case and
             // surrounding spaces.
             string s = kopNaam.Trim().ToLowerInvariant();
 
-            if (Bevat(s, "voornaam", "first name", "firstname", "given name"))
-            { return TekstVeldSoort.Voornaam; }
-
-            if (Bevat(s, "tussenvoegsel"))
-            { return TekstVeldSoort.Tussenvoegsels; }
-
-            if (Bevat(s, "achternaam", "last name", "lastname", "surname", "family name"))
-            { return TekstVeldSoort.Achternaam; }
-
-            if (Bevat(s, "volledige naam", "full name", "naam", "name"))
-            { return TekstVeldSoort.Naam; }
-
-            if (Bevat(s, "geboortedatum", "birth date", "birthdate", "date of birth", "dob", "datum", "date"))
-            { return TekstVeldSoort.Datum; }
-
-            if (Bevat(s, "tijdzone", "time zone", "timezone", "utc offset", "offset", "zone"))
-            { return TekstVeldSoort.Tijdzone; }
-
-            if (Bevat(s, "geboortetijd", "birth time", "birthtime", "tijd", "time"))
-            { return TekstVeldSoort.Tijd; }
-
-            if (Bevat(s, "geboorteplaats", "birth place", "birthplace", "plaats", "stad", "city", "place", "town"))
-            { return TekstVeldSoort.Plaats; }
-
-            if (Bevat(s, "land", "country"))
-            { return TekstVeldSoort.Land; }
-
-            if (Bevat(s, "submap", "subfolder", "sub-folder", "sub folder"))
-            { return TekstVeldSoort.Submap; }
-
-            if (Bevat(s, "map", "folder"))
-            { return TekstVeldSoort.Map; }
-
-            if (Bevat(s, "breedtegraad", "breedte", "latitude", "lat"))
-            { return TekstVeldSoort.Breedtegraad; }
-
-            if (Bevat(s, "lengtegraad", "lengte", "longitude", "long", "lon", "lng"))
-            { return TekstVeldSoort.Lengtegraad; }
-
-            if (Bevat(s, "notitie", "note", "opmerking", "remark"))
-            { return TekstVeldSoort.Notities; }
+            foreach ((TekstVeldSoort soort, string[] sleutels) in KopSleutels)
+            {
+                if (Bevat(s, sleutels))
+                { return soort; }
+            }
         }
 
         // Without a header hit, only non-blank samples count, and with none the result is Negeren.
@@ -323,7 +313,7 @@
         {
             // Datum is chosen when every sample parses under at least one date order. Different
             // samples may match different orders.
-            if (waarden.All(v => Enum.GetValues<TekstDatumVolgorde>().Any(o => TekstDatumWaarden.Probeer(v, o, out _))))
+            if (waarden.All(v => DatumVolgorden.Any(o => TekstDatumWaarden.Probeer(v, o, out _))))
             { return TekstVeldSoort.Datum; }
 
             if (waarden.All(v => TekstTijdWaarden.Probeer(v, out _)))
@@ -338,7 +328,16 @@
     /// string.Contains(string) compares ordinally. The trimmed, lowercased header is therefore
     /// matched exactly against the lowercase keys.
     /// </summary>
-    private static bool Bevat(string kop, params string[] sleutels) => sleutels.Any(kop.Contains);
+    private static bool Bevat(string kop, params string[] sleutels)
+    {
+        foreach (string sleutel in sleutels)
+        {
+            if (kop.Contains(sleutel))
+            { return true; }
+        }
+
+        return false;
+    }
 
     public Task HerberekenPlanAsync()
     {
@@ -439,12 +438,22 @@
     private void VerversBeveiligdeMappen()
     {
         // The old pins are captured by name before the rows are cleared, because the rows are
-        // rebuilt from scratch.
-        ILookup<string, string> oudePinsPerNaam = this.BeveiligdeMappen.ToLookup(r => r.Naam, r => r.Pincode, StringComparer.Ordinal);
+        // rebuilt from scratch. Each name keeps its pins in row order, ready to be handed out one
+        // by one.
+        var oudePinsPerNaam = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
 
         // Handlers are detached from the old rows before those rows are dropped.
         foreach (BeveiligdeMapRij rij in this.BeveiligdeMappen)
-        { rij.PropertyChanged -= this.OpPincodeGewijzigd; }
+        {
+            if (!oudePinsPerNaam.TryGetValue(rij.Naam, out Queue<string>? pins))
+            {
+                pins = new Queue<string>();
+                oudePinsPerNaam.Add(rij.Naam, pins);
+            }
+
+            pins.Enqueue(rij.Pincode);
+            rij.PropertyChanged -= this.OpPincodeGewijzigd;
+        }
 
         this.BeveiligdeMappen.Clear();
 
@@ -454,7 +463,9 @@
             { continue; }
 
             // Mappen met dezelfde naam krijgen hun pincodes in volgorde terug.
-            string? pin = oudePinsPerNaam[map.Naam].ElementAtOrDefault(this.BeveiligdeMappen.Count(r => r.Naam == map.Naam));
+            string? pin = oudePinsPerNaam.TryGetValue(map.Naam, out Queue<string>? pins) && pins.Count > 0
+                ? pins.Dequeue()
+                : null;
             // For example, with two old rows named "Familie" holding pins "1111" and "2222", the
             // first rebuilt "Familie" row gets "1111" and the second gets "2222". A third would
             // find no entry and get an empty pin.
@@ -495,13 +506,17 @@
     {
         this.Voorbeeld.Clear();
 
+        // One pass groups the maps by parent. Roots end up under the null key, and every group
+        // keeps the order of the plan.
+        var mappenPerOuder = droogloop.Mappen.ToLookup(m => m.OuderIndex);
+
         // The preview shows two levels only: roots at depth 0 and their direct children at depth
-        // 1. The full list is scanned again for each root.
-        foreach (GeplandeMap wortel in droogloop.Mappen.Where(m => !m.OuderIndex.HasValue))
+        // 1. A root without children finds an empty group.
+        foreach (GeplandeMap wortel in mappenPerOuder[null])
         {
             this.Voorbeeld.Add(new BoomRegel(this.Maplabel(droogloop, wortel), 0));
 
-            foreach (GeplandeMap kind in droogloop.Mappen.Where(m => m.OuderIndex == wortel.Index))
+            foreach (GeplandeMap kind in mappenPerOuder[wortel.Index])
             { this.Voorbeeld.Add(new BoomRegel(this.Maplabel(droogloop, kind), 1)); }
         }
     }
